When an identity change is refused because it would grant extra access, the message always speaks of "this user", even to people editing their own account. They should be told that the changes to their own logins are the cause, so the refusal is clear. The wording for editing someone else should stay as it is.

The final veto in `CanUpdate` has one fixed sentence. It opens with "The identity changes for this user" and goes on to compare the result with "the access rights you currently have". That reads well when an administrator edits somebody else. When the edited account belongs to the caller, "this user" and "you" are the same person, and the sentence sounds as if a third party were involved. The method already knows which case it is in, because `IsMe(model, principal)` guards the self-service check, but that answer is used only for the condition and is gone by the time the message is built.

I keep the result in a local, `isOwnAccount`, and use it both for the self-service condition and for the wording. Calling `IsMe` a second time next to the veto would also work, but one named value makes it plain that both places ask the same question. The sentence moves to a small static helper, `DescribeEscalation`, which picks only the opening words. The remainder is shared, so the two variants cannot drift apart, and the list still comes from `ExtractPermissionsToEnglishAnd`.

Take a caller who edits their own account and gets a non-empty escalation array. Today the text starts "The identity changes for this user will grant access"; afterwards it starts "The changes to your own logins will grant access". If the same caller edits another account, the text is character for character what it is today, which matters in case something matches on it. An empty array still returns `Allow` before any message is built, so the decision to allow or veto does not depend on the new wording.

Tests should pin down both variants: the full existing sentence for another user's account, and the new opening with the same permission list for one's own. Both should still assert a veto. This restriction is registered for users through `AddCustomRestriction`, by type alone, and since the constructor needs nothing new, that registration is unaffected.

@@ -53,9 +53,11 @@
             return RestrictionResult.Allow();
         }
 
+        var isOwnAccount = IsMe(model, principal);
+
         // The self-service switch applies only to one's own account. Edits to another user's
         // identities go straight to the escalation check.
-        if (IsMe(model, principal))
+        if (isOwnAccount)
         {
             if (!authenticationConfigurationStore.GetIsSelfServiceIdentityEditingEnabled())
             {
@@ -76,8 +78,19 @@
             return RestrictionResult.Allow();
         }
 
-        return RestrictionResult.Veto("The identity changes for this user will grant access that's higher than the access rights you currently have for the following permissions: " +
-                                      permissionsThatMadeTheUserExceedTheClient.ExtractPermissionsToEnglishAnd());
+        return RestrictionResult.Veto(DescribeEscalation(permissionsThatMadeTheUserExceedTheClient, isOwnAccount));
+    }
+
+    static string DescribeEscalation(PermissionEscalation[] escalations, bool isOwnAccount)
+    {
+        // Callers editing their own account are addressed directly, so that "this user" and "you"
+        // never refer to the same person in one sentence.
+        var subject = isOwnAccount
+            ? "The changes to your own logins"
+            : "The identity changes for this user";
+
+        return $"{subject} will grant access that's higher than the access rights you currently have for the following permissions: " +
+               escalations.ExtractPermissionsToEnglishAnd();
     }
 
     PermissionEscalation[] CheckSurfaceAreaIncrease(IOctopusQueryExecutor userWithAllPermissionsQueryExecutor, IQueryOptions asUserWithAllPermissionsQueryOptions, User userBeingModified, ISystemPartitionPrincipal principal)
